The free camera works out how far its tween has got separately in each getter: look-at point, position, orthographic size and field of view. All four carry the same elapsed-time division, the same clamp and the same step that ends the tween, and the two vector getters also repeat the choice between slerp and lerp. A change to timing made in one getter and missed in another would let the parts of one camera move drift apart. Please have each rule stated once, with every getter returning exactly what it returns today and the tween ending at the same moment.

Each getter that eases a value begins, when tweenTime is above 0, by dividing the time since startTweenTime by tweenTime. If the result is greater than 1 it is set to 1 and tweenTime becomes 0. That passage stands four times, word for word, ahead of the interpolation of curLookAtPos, curPos, orthographicSize and fieldOfView. The two vector cases then also repeat the same test of isSlerp to pick Vector3.Slerp or Vector3.Lerp.

The repetition matters because these are not four independent clocks. There is one tweenTime and one startTweenTime, and whichever getter first sees progress beyond 1 ends the tween for all the others. That is a rule about the camera as a whole, yet it is written as though it belonged to each value. Anyone who adjusts the clamp or the moment of ending has to find all four copies, and a missed one would leave the position and the look-at point following different timing within a single move. Even the explanation of progress sits on GetLookAt alone, though it applies equally to the rest.

So I want one private method that returns the progress and ends the tween when time is up, and a second that blends two vectors according to isSlerp. The first I call AdvanceTween and not something that starts with Get, because it can write to tweenTime, and a name that sounds like a plain query would hide that. The explanation of elapsed time over duration moves onto it, and the remark on how Slerp differs from Lerp moves onto Interpolate, where the choice is now made.

I considered going further and folding the whole getter, including the branch for when no tween is running, into one shared method. The getters work on two different types and assign different fields, so that would need reference parameters or overloads and would be harder to read than what it replaces. Keeping the tweenTime > 0 test in each getter leaves its two cases plain to see, and only the arithmetic that is truly common goes elsewhere.

Another possibility is to compute progress once per frame and let all the getters read it. That would remove even the repeated division, but it needs a place to store the value and a rule for refreshing it, and it could shift the point at which tweenTime drops to 0 relative to a MoveTo in the same frame. This is meant to be a tidy-up with no visible effect, so progress is still evaluated on every call, just as now.

The comparison needs care. It is strictly greater than 1, so a progress of exactly 1 yields the destination end of the interpolation but leaves tweenTime alone, and the tween is only ended by a later read. Switching to greater-or-equal, or to Mathf.Clamp01 with a separate check, would invite a subtle difference for no gain. I keep the comparison and the order of the two assignments as they stand.

Take a tween started at 10 s with a duration of 2 s, moving curPos from (0, 0, 0) to (4, 0, 0) without slerp. At 11 s the present code gets 0.5 and sets curPos to (2, 0, 0); with the shared methods AdvanceTween returns 0.5 and Interpolate gives (2, 0, 0) too. At 13 s the quotient is 1.5, so both versions clamp it to 1, set tweenTime to 0 and give (4, 0, 0). With isSlerp true, halfway between (1, 0, 0) and (0, 0, 1) comes out at about (0.707, 0, 0.707) either way, whereas a straight lerp would give (0.5, 0, 0.5).

A duration of 0 is common: CameraTweenManager passes it in some of its MoveTo calls. AdvanceTween must not run then, since 0 divided by 0 in floats is not a number, and that would slip past the greater-than test. The guard in every getter already prevents this and stays where it is. I state the precondition in the method's summary, so that a future caller does not rely on a check that lives elsewhere.

Passing AdvanceTween() directly as an argument is safe as well. The start and destination fields are read before it runs, and it touches only tweenTime, which the interpolation never looks at. ThirdPersonCamera derives from this class and calls the base versions of GetLookAt and GetPosition, so the public signatures and protected fields have to stay as they are. Both new methods are private, which keeps them out of the subclass's reach and adds nothing for other code to depend on.

A test should pin the shared clock more than the individual values. With a running tween it should read all four getters at the halfway point and expect the midpoint from each, then read at exactly the full duration, and then beyond it, in varying order, expecting the destination whichever getter comes first. One vector case with slerp and one without would cover Interpolate. Because the time comes from Time.time, such a test probably has to run in play mode, or place the start time relative to the current one through a small subclass.

@@ -30,27 +30,11 @@
 	protected float startTweenTime = 0;
 	protected bool isSlerp = false;
 
-	/// <summary>
-	/// Progress is elapsed time over duration: a tween started at 10 s with a 2 s duration is 0.5
-	/// (halfway) at 11 s. Past 1 it is clamped, which ends the tween for every getter.
-	/// </summary>
 	public override Vector3 GetLookAt()
 	{
 		if (tweenTime > 0)
 		{
-			float deltaTweenTime = (Time.time - startTweenTime) / tweenTime;
-			if (deltaTweenTime > 1)
-			{
-				deltaTweenTime = 1;
-				tweenTime = 0;
-			}
-
-			// Slerp arcs around the world origin, interpolating direction and length, while Lerp
-			// moves in a straight line.
-			if (isSlerp)
-				curLookAtPos = Vector3.Slerp(startLookAtPos, destLookAtPos, deltaTweenTime);
-			else
-				curLookAtPos = Vector3.Lerp(startLookAtPos, destLookAtPos, deltaTweenTime);
+			curLookAtPos = Interpolate(startLookAtPos, destLookAtPos, AdvanceTween());
 		}
 		else
 		{
@@ -67,17 +51,7 @@
 	{
 		if (tweenTime > 0)
 		{
-			float deltaTweenTime = (Time.time - startTweenTime) / tweenTime;
-			if (deltaTweenTime > 1)
-			{
-				deltaTweenTime = 1;
-				tweenTime = 0;
-			}
-
-			if (isSlerp)
-				curPos = Vector3.Slerp(startPos, destPos, deltaTweenTime);
-			else
-				curPos = Vector3.Lerp(startPos, destPos, deltaTweenTime);
+			curPos = Interpolate(startPos, destPos, AdvanceTween());
 		}
 		else
 		{
@@ -92,13 +66,7 @@
 	{
 		if (tweenTime > 0)
 		{
-			float deltaTweenTime = (Time.time - startTweenTime) / tweenTime;
-			if (deltaTweenTime > 1)
-			{
-				deltaTweenTime = 1;
-				tweenTime = 0;
-			}			
-			orthographicSize = Mathf.Lerp(startOrthographicSize, destOrthographicSize, deltaTweenTime);
+			orthographicSize = Mathf.Lerp(startOrthographicSize, destOrthographicSize, AdvanceTween());
 		}
 		else
 		{
@@ -117,13 +85,7 @@
 	{
 		if (tweenTime > 0)
 		{
-			float deltaTweenTime = (Time.time - startTweenTime) / tweenTime;
-			if (deltaTweenTime > 1)
-			{
-				deltaTweenTime = 1;
-				tweenTime = 0;
-			}
-			fieldOfView = Mathf.Lerp(startFieldOfView, destFieldOfView, deltaTweenTime);
+			fieldOfView = Mathf.Lerp(startFieldOfView, destFieldOfView, AdvanceTween());
 		}
 		else
 		{
@@ -189,4 +151,29 @@
 		this.isSlerp = isSlerp;
 		this.startTweenTime = Time.time;
 	}
+
+	/// <summary>
+	/// Progress is elapsed time over duration: a tween started at 10 s with a 2 s duration is 0.5
+	/// (halfway) at 11 s. Past 1 it is clamped, which ends the tween for every getter. Call only
+	/// while tweenTime is above 0.
+	/// </summary>
+	private float AdvanceTween()
+	{
+		float deltaTweenTime = (Time.time - startTweenTime) / tweenTime;
+		if (deltaTweenTime > 1)
+		{
+			deltaTweenTime = 1;
+			tweenTime = 0;
+		}
+		return deltaTweenTime;
+	}
+
+	/// <summary>
+	/// Slerp arcs around the world origin, interpolating direction and length, while Lerp moves in
+	/// a straight line.
+	/// </summary>
+	private Vector3 Interpolate(Vector3 start, Vector3 dest, float progress)
+	{
+		return isSlerp ? Vector3.Slerp(start, dest, progress) : Vector3.Lerp(start, dest, progress);
+	}
 }
